The chart always reports a transparent background for its titles, so whatever lies behind them shows through, and there is no way to change that. A title drawn over a busy background or a coloured plot edge can be hard to read, and users have to work around it. I want a chart-level setting, TitleBackColor, that chooses the colour the titles are asked to paint behind them. Its default must keep today's transparent look. Changing it should redraw the chart, and the designer should store it only when it differs from the default.

Titles ask the chart for their colours through IAmbientDisplay.GetElementColor. Most element kinds map to an existing chart property: Background and Base give BackColor, PlotArea gives PlotAreaColor, and Title, LegendBox and Axis give ForeColor. ElementColor.TitleBack is the exception. It returns Color.Transparent as a fixed value, and the comment above the switch says this is deliberate so that the background shows through. The result is that a user cannot set the title background colour. Every other entry in the switch except Button, which returns SystemColors.Control, can be changed from the property grid.

The fix follows the pattern the switch already uses. I add a TitleBackColor property on the chart, backed by a field that starts at Color.Transparent, and the TitleBack case returns that field. Every title already asks for this element colour, so no title code needs to change. The only behaviour change is that the answer now comes from a setting. I considered a per-title colour, but the ambient answers for all titles at once, and the switch only ever returns chart-wide values. A chart-level property is consistent with BackColor and PlotAreaColor and stays within the chart's own job.

The setter treats Color.Empty as "use the default" and stores Color.Transparent instead. Without this, a user who clears the value in the property grid would leave Color.Empty as the title background. The code that fills title backgrounds expects a real colour, and it is unclear how it would draw Empty. I keep transparent as the single meaning of "no background". When the new value equals the stored one, the setter returns early. Otherwise it stores the value and calls Repaint(RepaintFlags.Invalidate), the same request IAmbientDisplay.Repaint makes. A colour change does not affect layout or the legend, so an invalidate is enough.

For designer serialization I add a private ShouldSerializeTitleBackColor and ResetTitleBackColor, found by the usual naming convention. ShouldSerialize compares ARGB values with ToArgb rather than using Color's equality operator. That operator also compares the known-colour name, so a colour built from the same ARGB as Transparent would otherwise count as changed. Reset simply assigns Color.Transparent through the setter, so it also repaints when the stored value differs. The property carries Category("Appearance") and a Description. Both attributes come from System.ComponentModel, which is already imported.

I leave IPersistable.Serialize alone on purpose. It writes the chart's parts under a fixed sequence of keys, and loading reads them back in the same order. Adding a key would change what saved charts contain and what older readers expect. The new property therefore persists through designer code and not through the chart's own streams. I state this in the file's header comment so nobody assumes otherwise.

Examples, calling GetElementColor(ElementColor.TitleBack) through the interface. On a new chart it returns Color.Transparent today and also after the change, because the field starts at Transparent. After TitleBackColor = Color.LightYellow, today there is no way to get anything but Transparent; after the change it returns LightYellow and a repaint is queued. After TitleBackColor = Color.Empty, the getter returns Color.Transparent, ShouldSerializeTitleBackColor returns false, and no repaint is queued because the value did not change.

Some comments need updating. The comment above the switch says the title background is transparent. That is now only the default, so I reword it to point at the property. The header comment gains a sentence that names the property and says it is not persisted by the chart's streams. Callers elsewhere construct charts with an object initializer and render through Renderer. None of that touches the new member, so their behaviour is unchanged. The name TitleBackColor still needs a check that no other part of the partial class already declares it.

A test should pin down four things: the default TitleBack colour is Transparent; a set colour comes back unchanged through IAmbientDisplay; Color.Empty turns into Transparent; and ShouldSerializeTitleBackColor is false by default and true after a non-transparent colour is set. A round trip through IPersistable.Serialize should also show the written keys unchanged, so saved charts load exactly as before.

@@ -4,7 +4,8 @@
  * to Repaint with flags. Repaint requests from these parts are queued as flags and drawn on the
  * next invalidation. The renderer is created on first use and then kept. Designer loading runs
  * between BeginInit and EndInit, and EndInit asks for a full repaint. The persist method writes
- * the chart's parts in one fixed key order and reads them back in that order.
+ * the chart's parts in one fixed key order and reads them back in that order. The title background
+ * comes from TitleBackColor, transparent unless set; it is kept by designer code, not those streams.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,36 @@
 	public partial class Chart
 	{
 		ChartRenderer renderer;
+		Color titleBackColor = Color.Transparent;
+
+		/// <summary>
+		/// Background behind the chart's titles. Transparent by default, so whatever lies behind
+		/// the titles shows through. Color.Empty is taken as Transparent.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Background colour behind the chart's titles.")]
+		public Color TitleBackColor
+		{
+			get { return titleBackColor; }
+			set {
+				if (value.IsEmpty)
+					value = Color.Transparent;
+				if (value == titleBackColor)
+					return;
+				titleBackColor = value;
+				Repaint(RepaintFlags.Invalidate);
+			}
+		}
+
+		bool ShouldSerializeTitleBackColor()
+		{
+			return titleBackColor.ToArgb() != Color.Transparent.ToArgb();
+		}
+
+		void ResetTitleBackColor()
+		{
+			TitleBackColor = Color.Transparent;
+		}
 
 		/// <summary>
 		/// Created on first read and reused for every later render of this chart.
@@ -39,7 +70,7 @@
 		Color IAmbientDisplay.GetElementColor(ElementColor element)
 		{
 			// Element kinds without their own case use ForeColor, like titles, the legend box and
-			// axes. The title background is transparent, so whatever lies behind shows through.
+			// axes. The title background is TitleBackColor, transparent unless the user sets it.
 			switch (element) {
 				case ElementColor.Background:
 				case ElementColor.Base:
@@ -51,7 +82,7 @@
 				case ElementColor.Axis:
 					return ForeColor;
 				case ElementColor.TitleBack:
-					return Color.Transparent;
+					return TitleBackColor;
 				case ElementColor.Button:
 					return SystemColors.Control;
 				default:
